Every call to Store records when the agent was last updated in the agentUpdatedDate file, but nothing in the program can read that time back. Any code that wants to know when the last update happened has to rebuild the path, the text layout and the culture rules itself. Please add a way to read the recorded update time back from the same directory, and return nothing when no usable date is there.

Store always writes the date file, whether or not a notification is sent. It contains `DateTime.Now.ToString("yyyy.MM.dd HH:mm")`, where the file name is built from `AgentUpdatedDateFile` appended to the directory argument. The version file has a matching reader, `Load`, but the date file does not. Any consumer that needs the last update time has to copy both the format string and the path convention. Those copies would quietly fall out of step if either one changed.

The reader belongs next to Store and should follow the pattern `Load` already uses. It is static, takes the same directory argument without a trailing separator, and returns null when the file is missing. I also want the format string to live in one named constant, `AgentUpdatedDateFormat`, so the writer and reader cannot drift apart. Store's `ToString` call uses that constant, which keeps its output the same as today. I am not switching Store to the invariant culture. In a custom format string, ":" is the culture's time separator, so changing the culture could change the bytes of files that already exist. Instead the reader parses with `CultureInfo.CurrentCulture`, the same culture the writer uses, and that needs a `System.Globalization` import. `DateTime.Now` is local time, so I parse with `DateTimeStyles.AssumeLocal` and the result comes back with Kind set to Local instead of Unspecified.

Edge cases. Store first creates the file empty and then writes to it. A crash between those two steps, or a file edited by hand, can leave empty or broken content. For that, `TryParseExact` returns false and the method returns null rather than throwing, the same way `Load` returns null for a missing file. I trim the text before parsing so a trailing newline from a manual edit does not break an otherwise valid value. The reader does not look at the version file, so a date file without a version file still gives a result. Nothing already in the class changes behaviour. Store writes the same text, and the version parsing and executable checks are left alone.

Two examples. A directory whose date file contains "2024.03.05 14:07" has no reader today; with the new method it gives 5 March 2024 at 14:07 local time. A directory where the date file was created but never filled has an empty file; today nothing reads it, and the new method returns null instead of raising a FormatException.

A test should call Store on a temporary directory and then read the date back. It should check that the result is not null, is within a minute of now, and has minutes as its finest part. Further cases: a missing directory returns null, a file with "garbage" returns null, and a file with "2024.03.05 14:07\n" returns that exact time.

@@ -10,6 +10,7 @@
 namespace NorbeVo.Configuration.VersionInstalled;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -42,7 +43,36 @@
 		// current local time as year.month.day hour:minute.
 		using (File.Create(path + AgentUpdatedDateFile)){}
 
-		File.WriteAllText(path + AgentUpdatedDateFile, DateTime.Now.ToString("yyyy.MM.dd HH:mm"));
+		File.WriteAllText(path + AgentUpdatedDateFile, DateTime.Now.ToString(AgentUpdatedDateFormat));
+	}
+
+	/// <summary>
+	/// Layout of the date file written by Store. It is formatted with the current culture, so it is
+	/// read back with the same culture.
+	/// </summary>
+	private const string AgentUpdatedDateFormat = "yyyy.MM.dd HH:mm";
+
+	/// <summary>
+	/// Reads back the local time recorded by the last Store call. Returns null when the date file
+	/// does not exist or its content does not match the stored layout.
+	/// </summary>
+	public static DateTime? LoadUpdatedDate(string path)
+	{
+		string fullpath = path + AgentUpdatedDateFile;
+
+		if (!File.Exists(fullpath))
+		{
+			return null;
+		}
+
+		string text = File.ReadAllText(fullpath).Trim();
+		if (!DateTime.TryParseExact(text, AgentUpdatedDateFormat, CultureInfo.CurrentCulture,
+			    DateTimeStyles.AssumeLocal, out var updated))
+		{
+			return null;
+		}
+
+		return updated;
 	}
 
 	public static VersionInstalled? Load(string path)
